Enemy helicopters never move. Each one is handed a waypoint list, a speed and a slot in the shared waypoint rotation when it spawns, but none of this is used. Every helicopter hangs at its spawn point and only spins its rotors and fires.

They should fly. Each helicopter should head for the waypoint it was assigned, turn to face where it is going, pause there for a few seconds, and then keep patrolling the other waypoints. Waypoint 0 stays out of the patrol loop.

Movement should stop while the game is paused, failed or completed, and once the helicopter has been shot down. Firing, damage and wave handling must not change.

Start does work that nothing ever reads. It cycles `GameRecord.HeliWayIndex` so that each new helicopter gets a different number in the range 1 to Length-1. The comment above that code spells out the sequence 1, 2, 3, then 1 again for four waypoints. Yet the number is never copied into the helicopter. The class also declares `index=1` and `HeliSpeed = 50f`, and nothing reads either of them.

Update does only five things: it hides the splash, advances the fire timer and fires when it is due, rotates `upperRooter` and `backRooter`, and logs. Nothing ever touches `transform.position` or `transform.rotation`, so the waypoint array is carried around for nothing. The cause is plain: the patrol was set up and never written. Every helicopter stays where the spawner put it.

I want the helicopter to take its slot in Start by copying `GameRecord.HeliWayIndex` into `index` right after the increment. Then, each frame while the game is live, it should fly toward `Helicopterwaypoints[index]`. The existing field already starts at 1 and the rotation skips 0, so the patrol should skip 0 as well. Waypoint 0 is probably an entry or spawn point that the spawner uses. The wrap rule is simple: after the last waypoint comes 1 again. I put that rule in a small helper, so the patrol follows the same 1 to Length-1 cycling that Start already describes.

For the motion I use `Vector3.MoveTowards` with `HeliSpeed * Time.deltaTime`. It never overshoots, and the speed field already exists. The heading uses `Quaternion.LookRotation` on the direction with its y component zeroed, blended with `Quaternion.Slerp` at a turn rate. The helicopter then yaws toward its target without pitching its nose up or down when the waypoints sit at different heights.

This assumes the model's forward axis is its nose. Where that is not true, the mesh would need a child offset in the prefab. The code itself should not guess a correction. If the horizontal distance is close to zero, I skip the turn, because `LookRotation` of a zero vector only produces a warning and an identity rotation.

On arrival the helicopter sets a hover flag and starts a hover timer. When the timer passes the hover duration, the flag clears and `index` moves to the next waypoint. I picked a hover rather than an instant hand-off because the helicopter is also a target. A short pause at each point gives the player a window to line up a shot, and it makes the route readable.

I considered letting `index` walk from 0 and wrap with a plain modulo, but that would send every helicopter back to waypoint 0 once per lap. That contradicts the slot handed out in Start, which already skips 0.

I also considered moving along the list with a lerp and a progress fraction. That would tie the speed to the gap between waypoints, while `HeliSpeed` is a speed in units per second. MoveTowards keeps that meaning.

The arrival check is a distance test against a small threshold. MoveTowards lands exactly on the target on the frame it gets close enough, so the threshold matters mainly when the waypoint itself moves.

The whole movement step runs inside the existing block that checks `gameStarts`, `gamePaused`, `gameFailed` and `gameCompleted`. Pausing freezes the flight together with the rotors and the fire timer, and a finished or failed level stops it as well. The hover timer uses `Time.deltaTime` inside that same block, so a pause also pauses the hover.

Once `health` has reached 0, RecieveDamage schedules Die half a second later. I make the movement step return early when health is at or below zero, so the wreck holds still until the blast, with no patrol going on during the death window. I do not touch `flag` or the firing condition. Shooting keeps its current timing, based on the 20-second mark and the 5-second cooldown, wherever the helicopter happens to be.

Edge cases need some care. With one waypoint, Start resets the shared index to 0 and bumps it to 1, so `index` would be 1 and out of range. A missing array, an empty array or a null entry would be just as bad. The movement step therefore returns without doing anything when the array is null, when `index` is outside 1 to Length-1, or when the target slot is null. The helicopter then behaves exactly as it does today.

With two waypoints, the helper wraps 1 to 1. The helicopter flies in, hovers, and simply stays there, which is reasonable. The placeholder setup in the example scene creates three waypoints. Successive helicopters there get slots 1 and 2 and patrol between those two. The public surface stays as it is: `RecieveDamage`, `Die`, `dstroy`, `upperRooter` and `backRooter` keep their names and behaviour, so the bullet launcher's `RecieveDamage(100f)` call and the scene setup work unchanged.

Here is a worked case with four waypoints and a second spawned helicopter. Today it gets `HeliWayIndex` 2 and stays at its spawn position forever. Under the new logic, suppose waypoint 2 is 100 units away and the game runs at 60 frames per second. Each frame moves at most 50/60, about 0.83 units, so it arrives in two seconds. It hovers for the hover duration, then heads for 3, then 1, then 2 again. A helicopter given slot 3 goes from 3 to 1 instead, since 3 is the last index.

A second case: the level is paused halfway to the waypoint. Today the helicopter stays put either way. Now it also stays put, and it resumes from the same spot when the pause ends.

The comments need mending. The header says the helicopter spins its rotors and shoots, and it will now also patrol. The Start comment should say that the cycled number becomes the helicopter's starting waypoint.

A test should pin down these points:
- `index` equals the shared `HeliWayIndex` after Start.
- The position moves toward the target by no more than `HeliSpeed * deltaTime` per frame.
- The index advances only after the hover time.
- The next-index rule wraps the last waypoint to 1 and never yields 0.
- Nothing moves when paused, when health is zero, or when the array has fewer than two entries.

@@ -1,5 +1,7 @@
 /*
- * Drives one enemy helicopter. It spins its rotors, and once a level has run for 20 seconds it
+ * Drives one enemy helicopter. It spins its rotors and flies a patrol: it heads for the
+ * waypoint it is given at spawn, hovers there for a few seconds, then moves on to the next
+ * waypoint, never returning to waypoint 0. Once a level has run for 20 seconds it
  * hits the player every few seconds; it dies after taking 100 damage. Each shot lowers the
  * player's health through UIController and plays a sound. Each death lowers the shared enemy
  * count, which either completes the mission or asks EnemyController for a new wave.
@@ -15,6 +17,11 @@
 	private int 			index=1;
 	private float 			health = 100f;
 	private float 			HeliSpeed = 50f;
+	private float 			HeliTurnSpeed = 2f;
+	private float 			hoverDuration = 4f;
+	private float 			hoverTimer = 0f;
+	private bool 			isHovering;
+	private float 			arriveDistance = 1f;
 	public    soundManager 	_refsoundManager;
 	private 	bool 		flag;
 	private UIController 	_refUIController;
@@ -26,11 +33,15 @@
 	{
 		flag = false;
 		// Cycles the shared waypoint index through 1 to Length-1: with four waypoints, successive
-		// helicopters get 1, 2, 3, then 1 again.
+		// helicopters get 1, 2, 3, then 1 again. Each helicopter starts its patrol at the
+		// waypoint it is given here.
 		if (GameRecord.HeliWayIndex >= Helicopterwaypoints.Length - 1) {
 			GameRecord.HeliWayIndex=0;
 		}
 		GameRecord.HeliWayIndex++;
+		index = GameRecord.HeliWayIndex;
+		isHovering = false;
+		hoverTimer = 0f;
 		_refsoundManager = GameObject.FindGameObjectWithTag ("SoundManager").GetComponent<soundManager> ();
 		_refUIController=FindObjectOfType<UIController>();
 		_refEnemyCntroller=FindObjectOfType<EnemyController>();
@@ -53,9 +64,45 @@
 			}
 			upperRooter.transform.RotateAround (upperRooter.transform.position, new Vector3 (0.0f, 1.0f, 0.0f), Time.deltaTime * 2000);
 			backRooter.transform.RotateAround (backRooter.transform.position, new Vector3 (-1.0f, 0f, 0f), Time.deltaTime * 2000);
+			FlyAlongWaypoints();
 		}
 
 		Debug.Log(" GameRecord.HeliFlag"+GameRecord.HeliFlag);
+	}
+
+	/// <summary>
+	/// flies heli to its current waypoint, hovers there for a while, then goes on to the next one
+	/// </summary>
+	private void FlyAlongWaypoints()
+	{
+		if (health <= 0)
+			return;
+		if (Helicopterwaypoints == null || index < 1 || index >= Helicopterwaypoints.Length)
+			return;
+		GameObject target = Helicopterwaypoints[index];
+		if (target == null)
+			return;
+		if (isHovering) {
+			hoverTimer += Time.deltaTime;
+			if (hoverTimer >= hoverDuration) {
+				hoverTimer = 0f;
+				isHovering = false;
+				index = NextWaypointIndex(index);
+			}
+			return;
+		}
+		Vector3 targetPos = target.transform.position;
+		Vector3 toTarget = targetPos - transform.position;
+		Vector3 flatDir = new Vector3(toTarget.x, 0f, toTarget.z);
+		if (flatDir.sqrMagnitude > 0.001f) {
+			Quaternion look = Quaternion.LookRotation(flatDir);
+			transform.rotation = Quaternion.Slerp(transform.rotation, look, Time.deltaTime * HeliTurnSpeed);
+		}
+		transform.position = Vector3.MoveTowards(transform.position, targetPos, HeliSpeed * Time.deltaTime);
+		if (Vector3.Distance(transform.position, targetPos) <= arriveDistance) {
+			isHovering = true;
+			hoverTimer = 0f;
+		}
 	}
 
 
@@ -73,6 +120,17 @@
 	private void ResetToIdle()
 	{
 		isFiring = false;
+	}
+
+	/// <summary>
+	/// next patrol waypoint, wrapping from the last one back to 1 so waypoint 0 is never revisited
+	/// </summary>
+	private int NextWaypointIndex(int current)
+	{
+		int next = current + 1;
+		if (next >= Helicopterwaypoints.Length)
+			next = 1;
+		return next;
 	}
 	public void dstroy()
 	{
